The class is named for scaled attack and defence, but only attack is adjusted by the per-round lineup scale `aScale`. When a team fields a weakened eleven, the model lowers its scoring rate but leaves its defence untouched. It therefore assumes a weaker lineup concedes no more than the full squad would.

The defensive side of the goal model should respond to the same lineup information. How strongly it responds should be learned from the data rather than fixed by hand. Setting that response to zero must give exactly today's model. The learned strength should be recorded alongside the other sampled nodes.

Today the JAGS model keeps two random walks per team, `attack[t, s]` and `defence[t, s]`. After round 1 it derives `startElevenAttack[t, s]` by adding `log( aScale[s, t] )` to attack. That scaled attack is what enters `delta[i]`, `homeLambda[i]` and `awayLambda[i]`. Defence enters all three in raw form: `defence[team[1, i], round[1, i]]` in delta and awayLambda, and `defence[team[2, i], round[2, i]]` in delta and homeLambda. The lineup scale therefore reaches the goal rates only through the scoring side, although the class name promises both.

The gap matters in practice. If `aScale` below 1 means a team is playing a weaker starting eleven, that eleven usually defends worse too. As written, a 0.9 lineup lowers the team's own log rate by about 0.105. The opponent's log rate against it stays the same, apart from the small `gamma * delta` term, which actually moves the opponent's rate the wrong way. A smaller delta pushes `awayLambda` down, because delta enters it with a plus sign.

One option is a separate defence scale supplied as data. That would need a new input array from whatever builds the JAGS data. Nothing in this model definition controls that array, and a missing data node would make every run fail. The lineup scale that already exists is the natural signal, so I reuse `aScale`.

The other obvious option is to mirror the attack line exactly and add the full `log( aScale[s, t] )` to defence as well. That hard-codes the assumption that a weaker eleven loses as much at the back as up front, which is not obvious. I let the model learn the strength of that effect instead. A new stochastic node `defenceScaleWeight ~ dunif(0, 1)` multiplies the log scale on the defensive side, giving `startElevenDefence[t, s] <- defence[t, s] + defenceScaleWeight * log( aScale[s, t] )`.

The bounds are deliberate. At 0 the model reduces exactly to the current attack-only one. At 1 it applies the same shift as on attack. Weights above 1 would let a lineup change hurt defence more than attack, and I see no reason to allow that a priori. Weights below 0 would let a weaker lineup defend better, which is not plausible.

Round 1 follows the existing pattern. `startElevenAttack[t,1]` is just `attack[t, 1]`, so `startElevenDefence[t,1]` is just `defence[t, 1]` and `aScale` is not read for the first round. Later rounds apply the weighted log. The sign matches how defence is used: it is subtracted from the opponent's log rate, so a negative log scale lowers defence and raises the goals the team concedes.

In the goal model I replace every raw defence lookup with the scaled node. That covers both defence terms in `delta[i]`, the away team's defence in `homeLambda[i]` and the home team's defence in `awayLambda[i]`. Delta is meant to compare the two sides' overall current strength, so it should use the same scaled quantities the rates use. I also extend the parameter comments in the goal-model block so the scaled nodes are documented next to the raw ones.

Take the example already in the constructor comment. Home attack is 0.2 and defence 0.1, away attack is 0 and defence 0.1, and gamma is 0.05. With `aScale` 1 nothing is scaled: delta is 0.1, the home log rate is 0.395 + 0.2 − 0.1 − 0.005 = 0.49 and the away log rate is 0.098 + 0 − 0.1 + 0.005 = 0.003. Both models agree, and that stays true for any `aScale` when the weight is 0.

Now give the home side an `aScale` of 0.9 in a later round. Under the present lines home scaled attack is 0.095 and defence stays 0.1. Delta is (0.095 + 0.1 − 0 − 0.1)/2 = 0.0475. The home log rate is 0.395 + 0.095 − 0.1 − 0.002375 ≈ 0.388, and the away log rate is 0.098 − 0.1 + 0.002375 ≈ 0.0004. Under the new lines with weight 1, home defence becomes −0.005 and delta becomes (0.095 − 0.005 − 0.1)/2 = −0.005. The home log rate is 0.395 + 0.095 − 0.1 + 0.00025 ≈ 0.390, and the away log rate is 0.098 + 0 + 0.005 − 0.00025 ≈ 0.103. The weakened home side now concedes noticeably more, which is the intended behaviour.

There are edge cases. `aScale` must still be strictly positive in every round from 2 on, as it already must for attack, because `log` is taken. If `aScale` is 1 everywhere, the log is 0 and the data carry no information about `defenceScaleWeight`. Its posterior is then just the uniform prior. That is harmless, but worth knowing when reading the monitored samples. The weight is shared by all teams and rounds, which keeps it identifiable from modest data. A per-team weight would spread the same information much thinner.

Beyond the model text, I add monitors for `startElevenDefence` and `defenceScaleWeight`, using the same thinning constant as the rest. The constructor comment that says `Initialize` runs after all five monitors becomes seven. I also mend the file header and the constructor comment, since both currently state that only attack is scaled. The worked example in the constructor comment gains the 0.9 case above. The existing `defence` monitor still records the unscaled walk, so anything reading it by name gets the same quantity as before. The predictive model passed to `Initialize` probably reads the monitored nodes by name. Whether it should switch to the scaled defence for its forecasts still has to be checked, but it keeps working because nothing it reads today changes meaning.

For testing, the key case is the reduction. With `aScale` fixed at 1 for every team and round, the posteriors for `attack`, `defence` and `gamma` should match the current model up to Monte Carlo noise. A synthetic season where lineup-scaled teams also concede more should pull `defenceScaleWeight` clearly above 0. A season where they concede normally should keep it near 0. A check that a later-round `startElevenDefence[t, s]` equals `defence[t, s]` plus `defenceScaleWeight * log( aScale[s, t] )` would catch an indexing slip between the round-by-team layout of `aScale` and the team-by-round layout of the strengths.

@@ -2,9 +2,10 @@
  * Defines a Bayesian goal model for football in the JAGS language, chooses which sampled nodes to
  * record, and passes a predictive model to the inherited setup. Each team's attack and defence
  * strength drifts as a random walk from round to round, spreading more the more days separate
- * consecutive games. Attack is shifted by the log of a per-round scale before it enters Poisson
- * goal rates for the home and away side. The constructor assigns the name, the model text and the
- * monitors before it calls Initialize.
+ * consecutive games. Attack is shifted by the log of a per-round lineup scale, and defence by the
+ * same log multiplied by a learned weight between 0 and 1, before both enter Poisson goal rates
+ * for the home and away side. The constructor assigns the name, the model text and the monitors
+ * before it calls Initialize.
  */
 using SharpJags.Jags;
 
@@ -17,11 +18,14 @@
             // The data arrays are indexed in different orders: days and aScale are round by team,
             // while team, round and goalsScored are side by match, with row 1 home and row 2 away.
             // The random-walk precision is divided by 1 plus the day gap over tau, so a 7-day gap
-            // with tau 10 gives precision/1.7. Round 1 uses attack unscaled, and later rounds add
-            // log(aScale), so aScale must be positive; a value of 0.9 lowers attack by about
-            // 0.105. Example: home attack 0.2 and defence 0.1, away attack 0 and defence 0.1,
-            // gamma 0.05 give delta 0.1, a home log rate of 0.49 (about 1.63 goals) and an away
-            // log rate of 0.003.
+            // with tau 10 gives precision/1.7. Round 1 uses attack and defence unscaled. Later rounds
+            // add log(aScale) to attack and defenceScaleWeight * log(aScale) to defence, so aScale
+            // must be positive; a value of 0.9 lowers attack by about 0.105 and defence by up to the
+            // same amount. A weight of 0 gives back the attack-only model. Example: home attack 0.2
+            // and defence 0.1, away attack 0 and defence 0.1, gamma 0.05 and aScale 1 give delta 0.1,
+            // a home log rate of 0.49 (about 1.63 goals) and an away log rate of 0.003. With home
+            // aScale 0.9 and weight 1, home attack becomes 0.095 and defence -0.005, giving delta
+            // -0.005, a home log rate of about 0.390 and an away log rate of about 0.103.
             ModelDefinitionDefinition = @"### IndividualRueSalvesen
                 #############################################################################################################
                 
@@ -39,12 +43,17 @@
                 	tau ~ dgamma(10, 1)
                 	precision ~ dgamma(10, 0.1)
                 	
+                	# How much of the lineup scale carries over to defence:
+                	## 0 = defence ignores the lineup, 1 = same shift as attack
+                	defenceScaleWeight ~ dunif(0, 1)
+                	
                 	# Loop through all teams and all rounds
                 	for(t in 1:noTeams) {
                 		# Initial distribution of attack/defence strength
                 		attack[t, 1] 	~ dnorm(0, precision)
                 		defence[t, 1] 	~ dnorm(0, precision)
                         startElevenAttack[t,1] <- attack[t, 1]
+                        startElevenDefence[t,1] <- defence[t, 1]
                 		
                 		# Evolve the attack/defense strength over time with Brownian motion (Wiener process).
                 		## The parameters are normally distributed with mean equal to the parameter value of
@@ -65,6 +74,7 @@
                 										)
                 									)
                             startElevenAttack[t, s] <- attack[t, s] + log( aScale[s, t] )
+                            startElevenDefence[t, s] <- defence[t, s] + defenceScaleWeight * log( aScale[s, t] )
                 		}
                 	}
                 	
@@ -73,6 +83,8 @@
                 	
                 	# Params:
                 	## attack[t, s] / defence[t, s] = attack/defence strength for team t at given round s
+                	## startElevenAttack[t, s] = attack[t, s] shifted by log(aScale[s, t]) from round 2 on
+                	## startElevenDefence[t, s] = defence[t, s] shifted by defenceScaleWeight * log(aScale[s, t]) from round 2 on
                 	## team[i, 1] = home team in game i 
                 	## team[i, 2] = away team in game i
                 	## round[i, 1] = round(round/games played so far) of home team in game i
@@ -88,15 +100,15 @@
                 		
                 		# delta param for psychological effect of underestimating
                 		delta[i]			<-	(
-                									startElevenAttack[team[1, i], round[1, i]] + defence[team[1, i], round[1, i]] -
-                									startElevenAttack[team[2, i], round[2, i]] - defence[team[2, i], round[2, i]]
+                									startElevenAttack[team[1, i], round[1, i]] + startElevenDefence[team[1, i], round[1, i]] -
+                									startElevenAttack[team[2, i], round[2, i]] - startElevenDefence[team[2, i], round[2, i]]
                 							) / 2
                 							
                 		log(homeLambda[i]) 	<- 	(
                 									homeGoalAvg + 
                 									(
                 										startElevenAttack[team[1, i], round[1, i]] - 
-                										defence[team[2, i], round[2, i]] -
+                										startElevenDefence[team[2, i], round[2, i]] -
                 										gamma * delta[i]
                 									)
                 								)
@@ -105,7 +117,7 @@
                 									awayGoalAvg + 
                 									(
                 										startElevenAttack[team[2, i], round[2, i]] - 
-                										defence[team[1, i], round[1, i]] +
+                										startElevenDefence[team[1, i], round[1, i]] +
                 										gamma * delta[i]
                 									)
                 								)
@@ -117,17 +129,20 @@
                 }";
 
             // Each monitor records the samples of one named node, thinned by the shared constant.
-            // The data nodes aScale and goalsScored are recorded alongside the fitted strengths.
+            // The data nodes aScale and goalsScored are recorded alongside the fitted strengths,
+            // their lineup-scaled versions and the learned defence scale weight.
             JagsMonitors.Add(new JagsMonitor { ParameterName = "goalsScored", Thin = Constants.THINNING });
             JagsMonitors.Add(new JagsMonitor { ParameterName = "attack", Thin = Constants.THINNING });
             JagsMonitors.Add(new JagsMonitor { ParameterName = "defence", Thin = Constants.THINNING });
             JagsMonitors.Add(new JagsMonitor { ParameterName = "startElevenAttack", Thin = Constants.THINNING });
             JagsMonitors.Add(new JagsMonitor { ParameterName = "aScale", Thin = Constants.THINNING });
+            JagsMonitors.Add(new JagsMonitor { ParameterName = "startElevenDefence", Thin = Constants.THINNING });
+            JagsMonitors.Add(new JagsMonitor { ParameterName = "defenceScaleWeight", Thin = Constants.THINNING });
 
             #endregion
 
             // This call comes only after this constructor has assigned the name, the model text
-            // and all five monitors.
+            // and all seven monitors.
             Initialize(new ScaledAttackAndDefenceIndividualRueSalvesenPredictiveModel());
         }
     }
